The check for whether a fishing task's reward was already collected is harder to read than its rule. Two separate places can hold the answer, but they are tangled in a chain of branches that ends in literal true and false returns, and the daily record is picked by a bare 3 that only the comment explains. The completion check has its rule buried inside the method body. Please make both checks state their rule plainly, with each source of a collected reward readable on its own. Results, lookup order and the existing method signatures must stay the same.

CheckTaskBonused answers one yes-or-no question from two sources. It fetches the pool entry for the task's Type, asks the role's daily record 3 if that entry is daily, and otherwise asks the role's fishing info whether the Id is marked. The rule is a plain "either one", but the code spells it as an if, an else-if separated from it by a blank line and a comment, and a closing return false. Every branch only turns a boolean into the same boolean.

That shape misleads in one particular way. An else after a daily test reads as though daily tasks go to one place and all others to the second. In fact the daily test and the record test share one condition, so a daily task that is missing from record 3 still reaches the fishing-info check. The summary has to spend a sentence warning about this, which is a sign that the code does not say it well enough by itself. The 3 has the same weakness: nothing at the call tells a reader that it selects a record and is not a count or a limit.

I want the public method to be the rule itself: collected in the daily record, or collected in the fishing info, joined by a single or. Each half becomes a small private static method that takes the same role and task config as the two checks, so the style stays uniform. The existing Chinese remarks move along with the conditions they describe, and the record number gets a private constant with a short explanation. The summary on the public method can then describe the two sources without repeating the number.

I considered folding everything into one expression inside the public method. It would be shorter, but the pool lookup needs either a local variable or a long inline chain, and the two sources would again sit in one lump. I also considered turning the checks into instance methods, since both receive the task config as an argument. That would leave two ways to ask the same question, because the static forms have to remain: the fishing task command already calls both of them with a role and a config and branches on the boolean. Private helpers give the readability without widening the surface.

Order matters here, since the lookups are calls into other objects. Today the pool entry is fetched first, the daily record is asked only for a daily type, and the fishing info is asked only when the first condition fails. The short-circuiting or keeps exactly that sequence, provided the daily half stands on the left. The pool lookup also still happens for every task, including ones whose reward is marked only in the fishing info, so a Type that the lookup cannot handle fails at the same point as before.

Take a task with Id 501 whose pool type is daily, where record 3 does not hold 501 but the fishing info marks it. Under the present lines the first condition is false, the else-if is true and the method returns true. Under the new lines the daily half is false, the fishing-info half is true, and the result is again true. If record 3 does hold 501, both versions return true without consulting the fishing info. If the type is not daily and the fishing info has no mark, both return false and the daily record is never asked.

CheckTaskCompleted needs no change in logic. Its single comparison is already the whole rule, and wrapping the progress call in another helper would only add a hop. What is awkward is that its explanation sits inside the body, while the sibling check carries its own in a summary where it shows up at the call site. I move that text into a summary and leave the comparison alone, so with Cond 10 a progress of 9 is still not complete and a progress of 10 still is.

The region that follows these methods is marked as auto-generated and not to be modified, so the helpers go directly before it and nothing inside it is touched. Anything placed in that region would probably be lost the next time it is produced. The record number has to remain 3, because roles probably already have collected tasks stored under it; the constant only names the value.

Tests should pin the combinations that the old branching made easy to misread: a daily task found in the record, a daily task found only in the fishing info, a daily task found in neither, and a non-daily task whose Id happens to be in record 3 but is not marked in the fishing info, which must come back false. For completion, one value just below Cond and one equal to it are enough to hold the inclusive bound. All of these should pass both before and after the rework, since no result is meant to differ.

@@ -10,29 +10,46 @@
     public class TaskFishConfig : IntGroupConfig
     {
 		/// <summary>
-		/// A task counts as collected when its pool type is daily and daily record 3 holds this
-		/// task Id. Otherwise it counts as collected when the role's fishing info marks the Id. A
-		/// daily task missing from record 3 still falls through to the fishing-info check.
+		/// Number of the daily record that holds the Ids of collected daily tasks.
+		/// </summary>
+		private const int DailyBonusRecord = 3;
+
+		/// <summary>
+		/// A task counts as collected when either source says so: the daily record, which is asked
+		/// only for daily pool types, or the role's fishing info. A daily task missing from the
+		/// daily record is still looked up in the fishing info.
 		/// </summary>
 		public static bool CheckTaskBonused(Role role, TaskFishConfig taskCfg)
 		{
+			return IsDailyBonused(role, taskCfg) || IsFishingInfoBonused(role, taskCfg);
+		}
+
+		/// <summary>
+		/// A task counts as completed when the role's progress for its Type and TaskArg reaches
+		/// Cond. For example, Cond 10 is met at progress 10 or more.
+		/// </summary>
+		public static bool CheckTaskCompleted(Role role, TaskFishConfig taskCfg)
+		{
+			return role.GetTaskProg(taskCfg.Type, taskCfg.TaskArg) >= taskCfg.Cond;
+		}
+
+		/// <summary>
+		/// True when the task's pool type is daily and the daily record holds the task Id.
+		/// </summary>
+		private static bool IsDailyBonused(Role role, TaskFishConfig taskCfg)
+		{
 			// 判断日常是否领取过
 			var taskType = TaskPoolConfigCategory.Instance.Get(taskCfg.Type);
-			if (taskType.IsDaily && role.HasDailyRecord(3, taskCfg.Id))
-				return true;
-
-			// 成就判断升级过的
-			else if (role.FishingInfo.IsTaskBonused(taskCfg.Id))
-				return true;
-
-			return false;
+			return taskType.IsDaily && role.HasDailyRecord(DailyBonusRecord, taskCfg.Id);
 		}
 
-		public static bool CheckTaskCompleted(Role role, TaskFishConfig taskCfg)
+		/// <summary>
+		/// True when the role's fishing info marks the task Id, whatever the pool type.
+		/// </summary>
+		private static bool IsFishingInfoBonused(Role role, TaskFishConfig taskCfg)
 		{
-			// Progress is read per Type and TaskArg. For example, Cond 10 is met at progress 10 or
-			// more.
-			return role.GetTaskProg(taskCfg.Type, taskCfg.TaskArg) >= taskCfg.Cond;
+			// 成就判断升级过的
+			return role.FishingInfo.IsTaskBonused(taskCfg.Id);
 		}
 
         #region 自动生成部分 勿修改
